The function proxy nodes, both the async and the plain ones, set Result only when the call succeeds. If the delegate throws, its task faults or is cancelled, or reading an argument fails, Result is left untouched, so a value from an earlier successful run can still be read as if it belonged to the failed one. After a failed run, Result should hold the default value of its type instead. The exception must still leave the node as it does today, and successful runs must give the same Result as now. The descriptive comments should state this behaviour.

All four function bodies have the same shape. They evaluate Arg0 through Arg7 into locals, invoke the delegate, and then call Result.Write with the returned value. The async pair awaits the delegate's task first, the plain pair calls it inline. That write is the last statement in each body, and nothing before it touches Result.

The consequence is that Result only ever records success. Anything thrown earlier, whether by an Evaluate call, by the delegate itself or by the awaited task, leaves Execute before the write is reached. The comment in the async value variant even says so outright: if the task faults, no write happens. That is accurate, but it is the weakness rather than a useful guarantee.

Skipping the write does not mean Result is empty. The write goes into the context, so if the same context has already seen a successful run of the node, that earlier value is probably still what a reader gets. How long the context keeps outputs is decided by the runtime and not by these lines, but a node should not depend on that to avoid presenting an old answer as the current one.

Take the plain value variant with int for both T2 and TResult, and a delegate that returns 100 divided by its third argument. With Arg2 at 5 the call gives 20 and Result is written as 20. With Arg2 at 0 on the next run, the delegate throws DivideByZeroException, the write is skipped, and the last value this node stored is still 20. With the new body, that second run writes 0 to Result and the same DivideByZeroException carries on out of Execute.

The async object variant shows the same thing with a string result. A first run whose task yields "ready" stores "ready". If the second run's task faults, the await throws and "ready" remains the last thing written. Under the new body the second run stores null, since null is the default for string, and the fault still surfaces through the task that Execute returns.

The fix is to start a local value at default(TResult), do the evaluation and the call inside a try, and put the single Result.Write in a finally. On success, value has been assigned from the delegate and the write behaves as it does now. On failure, value was never assigned, so the default goes out. There is still exactly one write per run, which keeps each body easy to follow.

I considered clearing Result at the top of Execute instead. That is shorter, but it breaks a legitimate graph in which one of the arguments is fed from this node's own Result, for example to accumulate a running total. The argument would then read the freshly cleared default rather than the previous total. Writing after all the inputs have been evaluated avoids this, and the finally block always runs after them.

Clearing between the evaluation and the call would protect that feedback case, but it has its own cost in the async variants. While the task is pending, readers would see the default where they can see the previous value today. The aim is to correct what a failed run leaves behind, not to alter what a run in progress shows, so I leave the pending period alone and write only once the outcome is known.

A catch block that writes the default and rethrows would also work, but it needs a second Result.Write and a bare throw in each of the four bodies. The finally form has no rethrow to get wrong, and it covers every exception type without naming any, including the OperationCanceledException that awaiting a cancelled task raises. The exception itself is neither wrapped nor swallowed.

The try has to include the argument evaluations, not just the call. An upstream input that throws means this run produced no answer just as surely as a throwing delegate does, and leaving the old value in that case would keep half of the problem. That is why the eight Evaluate lines move inside the block. Their order stays Arg0 to Arg7, so any side effects of upstream nodes happen in the same sequence.

One consequence deserves to be explicit: after a failure, a graph that feeds Result back into an argument restarts from the default rather than from the last good total. That follows directly from the wanted behaviour. A caller who wants to retain the last good value across failures should store it deliberately. Someone who relied on the old value surviving by accident will notice the difference.

The finally block does carry one risk. If Result.Write itself threw while another exception was already on its way out, the new exception would replace the original. The existing success path already writes to the same context after an await, so I expect the write to be safe there too, but whether the context still accepts a write after a failed evaluation is something to check against the runtime.

The comments have to follow the code. The overview at the top says the function variants write the returned value, which is no longer the whole story, so it gains the failing case. The summary about writing as soon as the call returns gets the same addition. The two inline comments beside the awaits currently describe the write as happening only on success; they would become false, so they are replaced by short ones next to the new write.

Tests should run each of the four function nodes twice in one context, first successfully and then with a failure, and check that Result reads as the default and that the original exception instance comes out. The failure should be tried both from the delegate and from an argument. For the async nodes, a faulted and a cancelled task are both worth covering, plus a check that a pending call leaves the earlier Result alone. A feedback graph that succeeds on every run should keep accumulating as before.

@@ -1,7 +1,8 @@
 /*
  * Defines graph nodes that call a supplied delegate taking eight parameters. Each Execute override
  * reads Arg0 through Arg7 from the context in slot order and passes them to the delegate; the
- * function variants then write the returned value to Result. Parameters constrained to unmanaged
+ * function variants then write the returned value to Result, or the default of TResult when an
+ * input or the call fails. Parameters constrained to unmanaged
  * are wired as ValueInput fields and all others as ObjectInput, so the input kinds follow the
  * generic constraints. The first three classes await a Task-returning delegate and take T0 as a
  * value input, while the last three call a plain Action or Func and take T0 as an object input.
@@ -87,18 +88,25 @@
 
 		protected override async global::System.Threading.Tasks.Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg = Arg0.Evaluate(context);
-			T1 arg2 = Arg1.Evaluate(context);
-			T2 arg3 = Arg2.Evaluate(context);
-			T3 arg4 = Arg3.Evaluate(context);
-			T4 arg5 = Arg4.Evaluate(context);
-			T5 arg6 = Arg5.Evaluate(context);
-			T6 arg7 = Arg6.Evaluate(context);
-			T7 arg8 = Arg7.Evaluate(context);
-			// Result is written only after the task finishes. If the task faults, the exception
-			// leaves Execute before this write and no write happens.
-			TResult value = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
-			Result.Write(value, context);
+			TResult value = default(TResult);
+			try
+			{
+				T0 arg = Arg0.Evaluate(context);
+				T1 arg2 = Arg1.Evaluate(context);
+				T2 arg3 = Arg2.Evaluate(context);
+				T3 arg4 = Arg3.Evaluate(context);
+				T4 arg5 = Arg4.Evaluate(context);
+				T5 arg6 = Arg5.Evaluate(context);
+				T6 arg7 = Arg6.Evaluate(context);
+				T7 arg8 = Arg7.Evaluate(context);
+				value = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+			}
+			finally
+			{
+				// Written once the outcome is known. A failed run writes the default, so Result
+				// never keeps the value of an earlier run, and the exception still propagates.
+				Result.Write(value, context);
+			}
 		}
 
 		/// <summary>
@@ -137,18 +145,24 @@
 
 		protected override async global::System.Threading.Tasks.Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg = Arg0.Evaluate(context);
-			T1 arg2 = Arg1.Evaluate(context);
-			T2 arg3 = Arg2.Evaluate(context);
-			T3 arg4 = Arg3.Evaluate(context);
-			T4 arg5 = Arg4.Evaluate(context);
-			T5 arg6 = Arg5.Evaluate(context);
-			T6 arg7 = Arg6.Evaluate(context);
-			T7 arg8 = Arg7.Evaluate(context);
-			// As in the value variant, the write happens only once the awaited task has completed
-			// successfully.
-			TResult value = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
-			Result.Write(value, context);
+			TResult value = default(TResult);
+			try
+			{
+				T0 arg = Arg0.Evaluate(context);
+				T1 arg2 = Arg1.Evaluate(context);
+				T2 arg3 = Arg2.Evaluate(context);
+				T3 arg4 = Arg3.Evaluate(context);
+				T4 arg5 = Arg4.Evaluate(context);
+				T5 arg6 = Arg5.Evaluate(context);
+				T6 arg7 = Arg6.Evaluate(context);
+				T7 arg8 = Arg7.Evaluate(context);
+				value = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+			}
+			finally
+			{
+				// As in the value variant, a failed run writes the default.
+				Result.Write(value, context);
+			}
 		}
 
 		public AsyncObjectFunctionProxyValueFirst()
@@ -197,7 +211,8 @@
 		}
 	}
 	/// <summary>
-	/// Writes the delegate's unmanaged return value to a value output as soon as the call returns.
+	/// Writes the delegate's unmanaged return value to a value output as soon as the call returns,
+	/// or the default of TResult if an input or the call throws.
 	/// </summary>
 	[NodeName("Function Proxy", false)]
 	public class SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T2 : unmanaged where T4 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -222,16 +237,23 @@
 
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg = Arg0.Evaluate(context);
-			T1 arg2 = Arg1.Evaluate(context);
-			T2 arg3 = Arg2.Evaluate(context);
-			T3 arg4 = Arg3.Evaluate(context);
-			T4 arg5 = Arg4.Evaluate(context);
-			T5 arg6 = Arg5.Evaluate(context);
-			T6 arg7 = Arg6.Evaluate(context);
-			T7 arg8 = Arg7.Evaluate(context);
-			TResult value = method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
-			Result.Write(value, context);
+			TResult value = default(TResult);
+			try
+			{
+				T0 arg = Arg0.Evaluate(context);
+				T1 arg2 = Arg1.Evaluate(context);
+				T2 arg3 = Arg2.Evaluate(context);
+				T3 arg4 = Arg3.Evaluate(context);
+				T4 arg5 = Arg4.Evaluate(context);
+				T5 arg6 = Arg5.Evaluate(context);
+				T6 arg7 = Arg6.Evaluate(context);
+				T7 arg8 = Arg7.Evaluate(context);
+				value = method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+			}
+			finally
+			{
+				Result.Write(value, context);
+			}
 		}
 
 		public SyncValueFunctionProxy()
@@ -265,16 +287,23 @@
 
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg = Arg0.Evaluate(context);
-			T1 arg2 = Arg1.Evaluate(context);
-			T2 arg3 = Arg2.Evaluate(context);
-			T3 arg4 = Arg3.Evaluate(context);
-			T4 arg5 = Arg4.Evaluate(context);
-			T5 arg6 = Arg5.Evaluate(context);
-			T6 arg7 = Arg6.Evaluate(context);
-			T7 arg8 = Arg7.Evaluate(context);
-			TResult value = method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
-			Result.Write(value, context);
+			TResult value = default(TResult);
+			try
+			{
+				T0 arg = Arg0.Evaluate(context);
+				T1 arg2 = Arg1.Evaluate(context);
+				T2 arg3 = Arg2.Evaluate(context);
+				T3 arg4 = Arg3.Evaluate(context);
+				T4 arg5 = Arg4.Evaluate(context);
+				T5 arg6 = Arg5.Evaluate(context);
+				T6 arg7 = Arg6.Evaluate(context);
+				T7 arg8 = Arg7.Evaluate(context);
+				value = method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+			}
+			finally
+			{
+				Result.Write(value, context);
+			}
 		}
 
 		/// <summary>
